Sorting person composition rows by their Visible property does nothing today: the descriptor says every pair of rows is equal, so a list sorted on it keeps whatever order it had. Sorting on visibility should group hidden and visible rows together in a predictable order. Rows of equal visibility should still compare equal, and a missing row should not cause a crash.

The descriptor already reads and writes visibility. GetValue returns item.Visible boxed as a bool, and SetValue casts the incoming value back to bool and assigns it. Compare, however, returns 0 unconditionally, and its summary says so openly: "this descriptor imposes no ordering on rows". So any generic code that sorts or compares rows through a PropertyDescriptor gets nothing useful from the one property this descriptor exists to describe. The property is a plain bool with an obvious natural order, so this is a gap, not a deliberate design.

I want Compare to order by visibility using bool's own CompareTo, which puts false before true. Hidden rows then come first in an ascending sort and visible rows first in a descending one. I follow the shape GetValue and SetValue already use: act only when _propertyId is PersonCompositionRowPropertyId.Visible, and keep returning 0 for any other id. That mirrors how GetValue yields null for other ids, and it stays correct if more ids appear later. I considered comparing the boxed results of GetValue through IComparable. That would go through boxing and a null path for unknown ids without adding anything, because the Visible branch already knows it has a bool.

Null rows need a decision. Today Compare never touches its arguments, so a null row can never throw. Once Compare reads x.Visible, a null row would throw NullReferenceException. A comparer should be total, so I order a null row before any real row and treat two nulls, or the same reference twice, as equal. The null checks sit after the id check, so the ordering for other ids stays "everything equal", exactly as before. The summary comment on Compare becomes false and has to be rewritten. The file header says the descriptor is used to compare rows, so it should also say briefly what order comparing now produces.

Some examples. A hidden row x and a visible row y give 0 today and -1 afterwards; swapped, they give 1. Two visible rows give 0 both before and after, so relative order among equals depends only on the sort algorithm, as it does now. x null and y a hidden row give 0 today and -1 afterwards, with no exception. Nothing else changes: GetValue, SetValue, CanSetValue, the empty localized name and the serialization path are left alone. The PropertyChanged notification that PersonCompositionRow raises with PersonCompositionRowPropertyDescriptor.Visible still gets the same shared instance.

A test should pin down antisymmetry: Compare(hidden, visible) is negative and Compare(visible, hidden) is positive. Equal visibility should give 0, nulls should sort first without throwing, and sorting a mixed list ascending should put every hidden row before every visible one.

@@ -1,6 +1,7 @@
 /*
  * Describes the Visible property of a person composition row for code that reads, writes or
- * compares rows generically through PropertyDescriptor. The constructor is private and only the
+ * compares rows generically through PropertyDescriptor; comparing orders hidden rows before
+ * visible ones. The constructor is private and only the
  * Visible getter calls it. Binary serialization swaps the descriptor for a small helper that
  * resolves back to that shared instance on deserialization, so a descriptor received in a round
  * trip is the same object that Visible returns.
@@ -74,11 +75,25 @@
         #region Methods
 
         /// <summary>
-        /// Every pair compares equal, so this descriptor imposes no ordering on rows.
+        /// Orders rows by visibility: hidden rows come before visible ones, and rows with the same
+        /// visibility compare equal. A null row sorts before any row; two nulls compare equal.
+        /// Any other id imposes no ordering and every pair compares equal.
         /// </summary>
         public override int Compare(PersonCompositionRow x, PersonCompositionRow y)
         {
-            return 0;
+            if (_propertyId != PersonCompositionRowPropertyId.Visible)
+                return 0;
+
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (x == null)
+                return -1;
+
+            if (y == null)
+                return 1;
+
+            return x.Visible.CompareTo(y.Visible);
         }
 
         /// <summary>
